InfoStringer exposes Z_INDEX, ID_SECTION, ID_ANCHOR, D1 and YDISTANCE as public, writable members. Their values are copied into the dynamic properties only once, in the constructor. If a caller adjusts one of them afterwards, for example a corrected Z_INDEX or a new YDISTANCE, the object reports the new value but the template still carries the old one. The block is then drawn with stale geometry data and nothing signals it. Assigning a stat after construction should update the matching dynamic property, including the ID_TENDON entry that mirrors ID_ANCHOR, so the template always shows the current values.

Today InfoStringer declares its five stats as plain public fields: Z_INDEX, ID_SECTION, D1, YDISTANCE and ID_ANCHOR. The constructor assigns the arguments to those fields. It then adds each value to DynamicProperties with Add, under the keys Z_INDEX, ID_SECTION, ID_TENDON, D1 and YDISTANCE. Finally it calls base.SaveInformation(), which points the InfoTemplate's tDynProperties at that same dictionary object.

Because SaveInformation shares the dictionary instead of copying it, the template always sees the current contents of DynamicProperties. The stats, however, are not tied to the dictionary at all. Add stores a boxed copy of each value, and a double, int or string written later into a public field never reaches that copy. After construction, info.Z_INDEX = 2.0 changes the field and nothing else. Anyone reading the object sees 2.0, while the template still holds the value passed to the constructor. That divergence is the bug, and nothing in the class guards against it even though the fields are openly writable.

Take an example. new InfoStringer(p, 1.5, "S1", 3, 0.2, 10.0) leaves DynamicProperties as Z_INDEX=1.5, ID_SECTION="S1", ID_TENDON=3, D1=0.2, YDISTANCE=10.0. If the caller then sets info.YDISTANCE = 12.5 and info.ID_ANCHOR = 4, the fields read 12.5 and 4 under the present code. The template still has YDISTANCE=10.0 and ID_TENDON=3. With the fix, the same two assignments leave DynamicProperties, and so the template, holding YDISTANCE=12.5 and ID_TENDON=4. The other three entries do not change.

I see a few ways to close the gap. One is to make the stats read-only so they cannot drift. That takes away the ability to correct a stat, which callers may depend on, and it does not fit a class that plainly means these values to be editable. Another is a public refresh method that copies the fields into the dictionary again. That only moves the burden to every caller, and forgetting it reproduces the bug. The cleanest fix is to turn each stat into a property whose setter writes its value into DynamicProperties under the right key. The dictionary then cannot fall behind the stat, and the names and types that callers use stay the same.

Each property gets a private backing field, named in the file's existing temp-prefix style: tempZIndex, tempIdSection, tempD1, tempYDistance and tempIdAnchor. These names do not collide with the constructor parameters z_index and the rest. The setter stores into the backing field and then assigns through the dictionary indexer, for example this.DynamicProperties["Z_INDEX"] = value. The indexer both inserts and overwrites, so the same setter works during construction and afterwards. ID_ANCHOR keeps the existing quirk that its value lives under the ID_TENDON key. The comment that explains this moves onto that property, because the mapping now lives there rather than in the constructor.

With the setters doing the work, the constructor can drop its five Add calls. It assigns through the properties in the same order as before: Z_INDEX, ID_SECTION, ID_ANCHOR, D1, YDISTANCE. That is the order in which the keys were added before, so the dictionary is filled in the same sequence, and anything that enumerates it keeps the same order. The call to base.SaveInformation() stays at the end so the template is pointed at the filled dictionaries exactly as it is today. DynamicProperties is created by a field initializer in the base class, so it already exists when the setters run inside the derived constructor body.

Changing public fields to properties keeps every ordinary read and write compiling. Only passing one of them by ref or out would break, and I know of no caller in the program that does so. The boxed types stored in the dictionary do not change: double for Z_INDEX, D1 and YDISTANCE, int for ID_TENDON, and string for ID_SECTION. A null id_section was accepted by Add and is accepted by the indexer too, so that case behaves the same.

Some edge cases stay deliberately outside the fix. If a caller writes DynamicProperties["Z_INDEX"] directly, the Z_INDEX property does not see that value. The property stays the source of truth for its own stat, and syncing in both directions would need a different design. If a caller replaces DynamicProperties with a new dictionary, the setters write into the new one. The template, as the base class comment already says, keeps the old dictionary until SaveInformation runs again. I am not changing that documented behavior here. The setters do not call SaveInformation, so assigning a stat does not silently repoint the template.

The header comment at the top of the file says InfoStringer fills its dynamic properties. That is still true, but it should also say that an entry is rewritten whenever its stat is assigned, so a reader understands why the stats are properties. I also add a short comment above the stats explaining that each one writes itself into DynamicProperties. The redundant private constants in InfoStringer have nothing to do with this problem, so I leave them as they are.

A test should construct an InfoStringer and check that DynamicProperties and InfoTemp.tDynProperties hold the five expected entries, with ID_TENDON equal to the anchor. It should then assign new values to each stat and check that both the property getters and the template's dictionary report the new values. It should check that the dictionary still has exactly five keys, so no ID_ANCHOR key appears and no duplicates are added. One further case should assign ID_SECTION = null after construction and check that the entry becomes null.

The fix stays inside InfoStringer and the file header. The base class, its dictionaries and SaveInformation are left as they are, because the cause lies entirely in how the derived class copies its stats.

@@ -1,7 +1,8 @@
 /*
  * Prepares tendon block data for the template system. InfoBaseClass builds an InfoTemplate naming
  * the MILEZA24JUN_A library, the $TendonGeometry block and the AcDbTendons type at a given
- * insertion point. InfoStringer fills its dynamic properties. A derived class adds entries to
+ * insertion point. InfoStringer fills its dynamic properties and rewrites an entry whenever the
+ * matching stat is assigned, so the template never holds stale values. A derived class adds entries to
  * DynamicProperties or Attributes and then calls SaveInformation, which hands those dictionaries
  * to the template.
  */
@@ -68,11 +69,64 @@
         private const string tempTypeAcDb = "AcDbTendons";
 
         // TEMPORAL STATS DICT
-        public double Z_INDEX;
-        public string ID_SECTION;
-        public double D1;
-        public double YDISTANCE;
-        public int ID_ANCHOR;
+        // Each stat writes itself into DynamicProperties when set, so the template keeps
+        // showing the current value after construction.
+        private double tempZIndex;
+        private string tempIdSection;
+        private double tempD1;
+        private double tempYDistance;
+        private int tempIdAnchor;
+
+        public double Z_INDEX
+        {
+            get { return this.tempZIndex; }
+            set
+            {
+                this.tempZIndex = value;
+                this.DynamicProperties["Z_INDEX"] = value;
+            }
+        }
+
+        public string ID_SECTION
+        {
+            get { return this.tempIdSection; }
+            set
+            {
+                this.tempIdSection = value;
+                this.DynamicProperties["ID_SECTION"] = value;
+            }
+        }
+
+        public double D1
+        {
+            get { return this.tempD1; }
+            set
+            {
+                this.tempD1 = value;
+                this.DynamicProperties["D1"] = value;
+            }
+        }
+
+        public double YDISTANCE
+        {
+            get { return this.tempYDistance; }
+            set
+            {
+                this.tempYDistance = value;
+                this.DynamicProperties["YDISTANCE"] = value;
+            }
+        }
+
+        // The ID_TENDON key holds the value of ID_ANCHOR.
+        public int ID_ANCHOR
+        {
+            get { return this.tempIdAnchor; }
+            set
+            {
+                this.tempIdAnchor = value;
+                this.DynamicProperties["ID_TENDON"] = value;
+            }
+        }
 
 
         public InfoStringer(PointF insPoint,
@@ -82,7 +136,7 @@
                             double d1,
                             double ydistance) : base (insPoint)
         {
-            // Init temp vars
+            // Init temp vars; each setter also stores the value in DynamicProperties
             this.Z_INDEX = z_index;
             this.ID_SECTION = id_section;
             this.ID_ANCHOR = id_anchor;
@@ -90,12 +144,6 @@
             this.YDISTANCE = ydistance;
 
             // Save Information
-            this.DynamicProperties.Add("Z_INDEX", this.Z_INDEX);
-            this.DynamicProperties.Add("ID_SECTION", this.ID_SECTION);
-            // The ID_TENDON key holds the value of ID_ANCHOR.
-            this.DynamicProperties.Add("ID_TENDON", this.ID_ANCHOR);
-            this.DynamicProperties.Add("D1", this.D1);
-            this.DynamicProperties.Add("YDISTANCE", this.YDISTANCE);
             base.SaveInformation();
         }
     }
